Using the Cloth on the noticeboard dirt records the whole outcome at once. The cloth is taken and every flag is set while the cleaning scene is still only queued, so the game counts the dirt as gone and both notices as read before the player has seen either. Progress should follow the scene: the cloth goes and the dirt counts as cleaned together, once the wiping part has played, and the notices count as read only after their text has been shown. Using the Cloth again while the scene is pending should do nothing.

The Cloth branch of InteractInventoryNow mixes two kinds of call. Most are queued: the touch block, the waits, the sound, the lines of text, the final TurnOffDirt. RemoveFromInventory and the SetFlag calls are not, and the existing comment says outright that the flags are set directly. They sit among or after the queued calls, so the method reads as though they happen late in the scene, but they run before the method returns.

Take a plain use of the Cloth. Under the present lines, InteractInventoryNow("Cloth") returns with DirtIsInvisible, learInvestigateGroat, readNoticeboard1, learKnowsDest and readNoticeboard2 all true and the removal already requested, although the queue still has the opening 1.0 second wait ahead of it. The same comment says DirtIsInvisible is what hides the dirt on later loads, so if the scene is cut short, the record claims a cleaning and a reading that never played. Any script that watches the reading flags could also react before the text appears.

The cure is to put the bookkeeping into the same queue as the things it describes. The file already does this for TurnOffDirt through QueueInvokeInThisObject, so I use two more public methods called by name in the same way. I could sprinkle the direct calls differently through the method, but that would change nothing, since their position among queued calls has no bearing on when they run. A queued flag setter on the base class may exist, but I have no need to rely on one when the invoke mechanism is at hand.

The cloth and DirtIsInvisible have to move together. If only the flags were delayed, an interruption early in the scene would leave a dirty board and no cloth to clean it with, which is worse than today. RecordBoardCleaned therefore does both in one step, at the point where the removal is written now: after line 4491 and the 0.5 second wait, before line 4495. Until that step runs the player still has the cloth and the board still counts as dirty, so the cleaning can be started afresh after a reload.

The four reading flags go into RecordNoticesRead, queued after line 4494, the last of the notice text. I do not split them between the two notices, because nothing here ties a given line number to a given flag, and guessing would be worse than waiting for both. An interruption between the two steps leaves the board clean and the notices unread. That is true to what happened, and since the comment says the notice scripts set these flags too, the player can probably still earn them by reading the notices. The repeated SetFlag for learKnowsDest becomes a single call; setting the same flag to true twice has no purpose.

Order at the end matters. TurnOffDirt deactivates the Dirt object, which is most likely the one carrying this script, and an invoke by name on an inactive object may not arrive. So RecordNoticesRead is queued before TurnOffDirt. It also comes before QueueUnblockTouchEvent, which means the flags are in place by the time the player can touch anything again.

Delaying the removal opens one new gap. The touch block is itself queued, so if other text is already waiting, the player could use the Cloth a second time before the block takes effect, and now the cloth would still be in hand. Two uses would then queue the scene twice. A private cleaningQueued field closes this: the first use sets it, and a second use of the Cloth returns without queuing anything. Items other than the Cloth never reach that check and still get their refusal line. The field lasts only as long as the component, so a reloaded scene starts clean; whether anything clears the queue without reloading the scene still has to be checked, because there the field would stay set.

The noticeboard background gets this component from the dirt object and calls InteractInventoryNow("Cloth"), and that call keeps its signature and plays the same lines in the same order. What differs for a caller is that the flags are no longer true when the method returns. It is worth checking that no caller reads them immediately afterwards.

A test should pin the timing. After one call with "Cloth" and before the queue advances, all five flags are unset and the cloth is still held. Once the queue passes line 4491 and its wait, the cloth is gone and DirtIsInvisible is true, with readNoticeboard1 and readNoticeboard2 still unset. After line 4494 all five are true. A second call with "Cloth" made straight after the first should leave the queue exactly as long as it was.

@@ -2,12 +2,18 @@
  * Dirt covering the noticeboard. Examine and Interact show plain text. Using the Cloth, either
  * directly or replayed by NoticeboardBG, runs a blocked cleaning scene that fades the dirt out,
  * reveals Notice and Endorsement, removes the cloth, shows both notices' text and sets their
- * flags. FadeOutDirt and TurnOffDirt are invoked by name from that queue.
+ * flags. Progress is recorded when the queue reaches it, not when the Cloth is used, so a scene
+ * that is cut short never counts as finished. FadeOutDirt, RecordBoardCleaned, RecordNoticesRead
+ * and TurnOffDirt are invoked by name from that queue.
  */
 using UnityEngine;
 
 public class NoticeboardDirtScript : ObjectInteractive 
 {
+	// True once the cleaning scene has been queued. The Cloth stays in the inventory until the
+	// scene reaches RecordBoardCleaned, so it could otherwise be used again before then.
+	private bool cleaningQueued = false;
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		QueueDisplayStringWithNumber(4488);
@@ -29,6 +35,13 @@
 		// Any item other than the Cloth only gets a refusal line.
 		if(activeInventory.Equals("Cloth"))
 		{
+			// The touch block is queued too, so a second use can arrive before it takes effect.
+			if(cleaningQueued)
+			{
+				return;
+			}
+			cleaningQueued = true;
+
 			QueueBlockTouchEvent();
 			QueueWait (1.0f);
 			QueueDisplayStringWithNumber(4490);
@@ -39,29 +52,39 @@
 			QueueWait (0.8f);
 			QueueDisplayStringWithNumber(4491);
 			QueueWait (0.5f);
-			RemoveFromInventory("Cloth");
+			QueueInvokeInThisObject ("RecordBoardCleaned");
 			QueueDisplayStringWithNumber(4495);
 			QueueDisplayStringWithNumber(4496);
 			QueueWait (0.5f);
 			QueueDisplayStringWithNumber(4493);
 			QueueDisplayStringWithNumber(4494);
+			// This has to come before TurnOffDirt, while the Dirt object is still active.
+			QueueInvokeInThisObject ("RecordNoticesRead");
 			// After the fade, this deactivates the Dirt object outright.
 			QueueInvokeInThisObject ("TurnOffDirt");
 			QueueUnblockTouchEvent();
-			// The flags are set by direct calls, not queued ones. DirtIsInvisible makes
-			// NoticeboardBG hide the dirt on later loads, and the other flags match those set by
-			// the two notice scripts.
-			SetFlag("DirtIsInvisible", true);
-			SetFlag("learInvestigateGroat", true);
-			SetFlag("readNoticeboard1", true);
-			SetFlag("learKnowsDest", true);
-			SetFlag("learKnowsDest", true);
-			SetFlag("readNoticeboard2", true);
 		}
 		else
 		{
 			QueueDisplayStringWithNumber(4492);
 		}
+	}
+
+	// The cloth and the flag change together, so an interrupted scene never leaves a dirty board
+	// with no cloth to clean it. DirtIsInvisible makes NoticeboardBG hide the dirt on later loads.
+	public void RecordBoardCleaned()
+	{
+		RemoveFromInventory("Cloth");
+		SetFlag("DirtIsInvisible", true);
+	}
+
+	// Runs after the text of both notices. The flags match those set by the two notice scripts.
+	public void RecordNoticesRead()
+	{
+		SetFlag("learInvestigateGroat", true);
+		SetFlag("readNoticeboard1", true);
+		SetFlag("learKnowsDest", true);
+		SetFlag("readNoticeboard2", true);
 	}
 
 	public void TurnOffDirt()
